Words rebuilt from positioned text pieces can contain spaces today. A piece such as "Hello world" becomes one word, and a piece that ends in a space is glued to the next piece whenever the gap is small. A piece that holds only a blank can even come out as a word of its own. The word list should treat whitespace as a word boundary. No word should contain whitespace, blank-only pieces should yield no word, and each part should keep sensible X positions and its matching character sources where these exist.

GeoWoorden walks each line that GroepeerRegels produces and starts a new word only on geometry. That happens on the first piece, when the gap to the previous piece's XEnd exceeds WoordMarge(maxGrootte), or when the overlap is more than 3 units. The text of a piece is appended whole with `woord.Text += stuk.Text`, so the loop never looks inside it. Any whitespace a producer left in a piece therefore ends up inside a word. There are three cases. A piece "Hello world" is a single word. A piece "Hello " followed closely by "world" joins into "Hello world". A piece " " placed far from its neighbours becomes a word consisting of one blank.

An example makes this concrete. Take a size-12 piece "Hello world" from XStart 100 to XEnd 155. Today it comes out as one word "Hello world" spanning 100 to 155. Take instead "Hello " from 100 to 130 and "world" from 130.5 to 155. The gap is 0.5, which is within the 1.8 margin, so today this is again one word "Hello world" from 100 to 155. What I want in the first case is "Hello" from 100 to 125 and "world" from 130 to 155. In the second case I want "Hello" from 100 to 125 and "world" from 130.5 to 155.

I cut every piece at whitespace before the word loop sees it. A small helper, SplitsOpWitruimte, returns the non-blank stretches of a piece as separate pieces. Each run of whitespace becomes one null entry. The loop iterates `regel.SelectMany(r => SplitsOpWitruimte(r))`. On a null it sets woord to null and continues, so the next stretch is forced into a new word through the existing `woord == null` test. The initial-value argument in the comment about vorigEind still holds, so that comment stays as it is. Reusing the null-woord path seemed cleaner than a separate flag or a second pass that splits finished words. A second pass would lose the per-piece X positions and would have to re-slice Bron after pieces of different sizes had already been merged.

Positions inside a piece are unknown, so I spread its width evenly over its characters. Each character gets (XEnd - XStart) / Text.Length. A stretch from index begin to i runs from XStart + begin·breedte to XStart + i·breedte. GroepeerRegels only passes pieces whose Text has a length above zero, so the division is safe. Sources are kept where the existing rule would keep them. If the piece has exactly one Bron entry per character, each stretch gets `GetRange(begin, i - begin)`. Otherwise the stretch gets null, and the following check then drops the word's sources, just as a mismatched piece does today. That comment gains a sentence about the sliced sources. Baseline and Size are copied, so maxGrootte and the margin behave as before.

A piece without any whitespace is returned unchanged as the only element. Lines without blanks therefore give exactly the same words, positions, sizes and sources as now. Several other cases need care. Consecutive whitespace characters collapse into a single null, and leading or trailing blanks produce a break before or after the stretch. A whitespace-only piece yields only a null, so it contributes no word and still separates its neighbours. Tabs and non-breaking spaces count as whitespace through char.IsWhiteSpace. If XEnd is NaN, the estimated positions become NaN, and the negated gap tests still start a new word.

The caller only iterates the returned TextRuns, so nothing else needs to change. It will notice that words no longer contain whitespace, that blank pieces no longer appear as words, and that a word formed from a split piece reports estimated rather than piece-edge X positions. The header comment needs a sentence saying that whitespace always ends a word and how positions are estimated.

A test should pin down the two examples above, including their exact XStart and XEnd values. It should check that a piece "  " between two distant pieces yields only those two words. It should check that a piece "ab cd" with four Bron entries, which is not one per character, gives words without sources. It should check that "ab cd" with five entries gives sources of two entries each. Finally, it should check that a line without any blanks is grouped exactly as before.

@@ -2,6 +2,8 @@
  * Rebuilds words from positioned text pieces. GroepeerRegels sorts pieces by baseline from top to
  * bottom, groups them into lines and orders each line left to right. GeoWoorden then joins
  * neighbouring pieces on a line into one TextRun when the gap between them fits WoordMarge.
+ * Whitespace always ends a word: pieces are cut at whitespace first, and the X positions of the
+ * parts are estimated by spreading the piece's width evenly over its characters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
                 // woord starts null, which forces a new word on the first piece, so the initial
                 // vorigEind never decides a split.
                 var vorigEind = double.MinValue; double maxGrootte = 12;
-                foreach (var stuk in regel)
+                // Pieces are cut at whitespace first; a null entry marks whitespace and ends the word.
+                foreach (var stuk in regel.SelectMany(r => SplitsOpWitruimte(r)))
                 {
+                    if (stuk == null) { woord = null; continue; }
                     var gat = stuk.XStart - vorigEind;
                     // With maxGrootte 12 the margin is 1.8. After a piece ending at 100, a piece
                     // starting at 101.5 joins the word, and one at 102 starts a new word. An
@@ -35,6 +39,7 @@
                         woord = new TextRun { Text = "", Baseline = stuk.Baseline, XStart = stuk.XStart, Size = stuk.Size, Bron = new List<TekenBron>() }; woorden.Add(woord); maxGrootte = stuk.Size > 1 ? stuk.Size : 12;
                     }
                     // The word keeps its sources only while every piece has one source per character.
+                    // Parts cut from a piece carry the matching slice of that piece's sources.
                     if (woord.Bron != null && stuk.Bron != null && stuk.Bron.Count == stuk.Text.Length) woord.Bron.AddRange(stuk.Bron); else woord.Bron = null;
                     woord.Text += stuk.Text; woord.XEnd = stuk.XEnd;
                     // maxGrootte tracks the largest size in the current word, which widens the
@@ -43,6 +48,31 @@
                 }
             }
             return woorden;
+        }
+
+        // Cuts a piece at whitespace. Each run of whitespace becomes one null entry that ends the
+        // current word; each stretch of other characters becomes its own piece. Without an exact
+        // position per character, the piece's width is spread evenly over its characters.
+        static List<TextRun> SplitsOpWitruimte(TextRun stuk)
+        {
+            var delen = new List<TextRun>();
+            var tekst = stuk.Text;
+            if (!tekst.Any(c => char.IsWhiteSpace(c))) { delen.Add(stuk); return delen; }
+            var breedte = (stuk.XEnd - stuk.XStart) / tekst.Length;
+            var bronPerTeken = stuk.Bron != null && stuk.Bron.Count == tekst.Length;
+            var i = 0;
+            while (i < tekst.Length)
+            {
+                if (char.IsWhiteSpace(tekst[i]))
+                {
+                    while (i < tekst.Length && char.IsWhiteSpace(tekst[i])) i++;
+                    delen.Add(null); continue;
+                }
+                var begin = i;
+                while (i < tekst.Length && !char.IsWhiteSpace(tekst[i])) i++;
+                delen.Add(new TextRun { Text = tekst.Substring(begin, i - begin), Baseline = stuk.Baseline, XStart = stuk.XStart + begin * breedte, XEnd = stuk.XStart + i * breedte, Size = stuk.Size, Bron = bronPerTeken ? stuk.Bron.GetRange(begin, i - begin) : null });
+            }
+            return delen;
         }
 
         static IEnumerable<List<TextRun>> GroepeerRegels(List<TextRun> runs)
